The screen manager forgets every screen as soon as it leaves it. A caller that wants a "back" action has to remember by hand which screen came before, as the pause flow already does with its own saved screen name. Popups and menus that can be opened from several places have no simple way to return to where they came from.

The manager should remember the screens it has left and offer a `GoBack` call that returns to the previous one. The history should be bounded and configurable, and existing `LoadScreen` and close calls should behave exactly as they do now.

Today the manager holds only the live screen, in `mScreenObject` and `mScreen`, plus one pending target in `mNextScreen`. `LoadScreen` checks the name against `_screens`, stores it as the next screen and calls `LeaveScreen`. That starts the current screen's exit and, if no switch is running, starts the `SwitchScreens` coroutine. The coroutine waits for the end of the frame and then for `IsExitComplete`. It then destroys the old object and builds the next one. Once the old object is destroyed, nothing records which screen it was. The manager keeps no name of its own for the live screen, and `MakeScreen` writes the name only onto the instantiated object.

This is why callers carry their own memory. The pause code loads "OnPauseAndResume" and later loads `_ScreenBeforePause`, a name it saved itself. Any other screen that should have a back button would need the same bookkeeping, and the manager is the only place that reliably knows the order in which screens were shown.

My plan is a back stack that lives in the manager. A private `List<string>` holds the names of screens that were left, oldest first. A private `mScreenName` holds the name of the screen now in `mScreenObject`; `MakeScreen` sets it and `SwitchScreens` clears it. A public `GoBack()` returns true when it starts going back and false when there is nowhere to go. A small `ClearHistory()` lets a root menu drop the stack. A public `historyLength`, defaulting to 10, caps the list. Zero keeps no history at all.

The important decision is when the history changes. It must not change when `LoadScreen` or `GoBack` is called, because several calls can arrive in one frame and the last one wins. If `LoadScreen("B")` pushed immediately and a later `LoadScreen("C")` in the same frame replaced it, the stack would hold entries for switches that never happened. So every history change happens in `SwitchScreens`, at the one point where the switch is committed: after the old object is destroyed and `mNextScreen` has been read.

At that point the coroutine has the name of the screen just left and the name about to be made. A new `mGoingBack` flag tells it which kind of switch this is. `GoBack` sets the flag, and `LoadScreen` and `closeScreenManager` clear it. That keeps last-wins intact: a `GoBack` followed by a `LoadScreen` in the same frame is a plain load.

For a plain load, the left screen is pushed, unless there was no screen or the same screen is being reloaded. After the push, the oldest entries are trimmed until the count is no more than `historyLength`. For a back switch, the top entry is popped only if it still equals the target name. That guard covers a `ClearHistory` call between `GoBack` and the commit.

Calling `GoBack` twice in one frame peeks the same top entry twice and commits one pop. That matches how repeated `LoadScreen` calls collapse into one switch.

One case needs its own handling: `GoBack` while a plain load is still waiting for the old screen to finish exiting. The live screen A is already leaving for B, and A has not been pushed yet. Going back from "on the way to B" should land on A, not on whatever came before A. So when `mSwitching` is set, a non-back target is pending and `mScreenName` is known, `GoBack` retargets the pending switch to `mScreenName` with the back flag set. At commit, the back flag is set, so nothing is pushed. The top entry is not A, so nothing is popped. A is rebuilt and the history is exactly as before the load. The exit is already under way, so this branch does not call `LeaveScreen` again.

The screen list can change at runtime: other code concatenates new screens onto `_screens` and replaces the array outright. A remembered name may therefore no longer resolve. `GoBack` drops top entries that `FindScreen` cannot find before choosing a target, so it never queues a history entry that `MakeScreen` would silently turn into an empty manager. When closing, `closeScreenManager` clears the history and the back flag along with `mNextScreen`. Start is unaffected: with an empty history there is nothing to go back to, and `GoBack` returns false before touching `mNextScreen`.

Existing behaviour stays the same. `LoadScreen` still rejects unknown names with the same log text and still sets `mNextScreen` the same way; it only clears the back flag as well. The switching order, the deactivate-and-destroy step and the closing path are untouched. Any screen `LoadScreen` made before is still made.

The pause flow does grow the history by one entry per load. Loading "OnPauseAndResume" from, say, "GamePlay" pushes "GamePlay", and loading it back pushes "OnPauseAndResume". The cap of 10 bounds this to a handful of strings. I prefer a cap over leaving the list unbounded, and I prefer a default above zero over zero, so the feature works without configuration.

Two worked examples. Show "MainMenuScreen1", then call `LoadScreen("countrySelection")`. Today the menu object is destroyed and nothing remains of it. With the change, the history after the switch is ["MainMenuScreen1"] and `mScreenName` is "countrySelection". `GoBack()` then returns true. The selection screen exits, the menu is rebuilt and the history is empty again; a second `GoBack()` returns false.

Second example: from "MainMenuScreen1", call `LoadScreen("LoadingScreen1")` and then `GoBack()` in the same frame. The back flag and the exiting screen's name win. The history is empty at that moment, but the load is still pending, so `GoBack` retargets it to "MainMenuScreen1" and returns true, and the menu is rebuilt instead of the loading screen.

Tests should pin these down. Load A then B, call `GoBack`, and check that A is shown and a second `GoBack` fails. Load the same screen twice and check that no entry is recorded. Check that `historyLength` of 0 records nothing and that a small cap drops the oldest entries. Call `GoBack` during a pending exit and check that it restores the exiting screen without changing the stack. Close the manager and check that the stack is cleared. Remove a screen from `_screens` and check that `GoBack` skips it. The existing case of `LoadScreen("nothing")` should still log and change nothing.

@@ -1,20 +1,30 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows one screen at a time out of _screens (prefabs, each named as its screen). LoadScreen lets
 /// the current screen run its exit, then makes the named one; closeScreenManager lets it exit, then
-/// removes the screen and this manager's own object.
+/// removes the screen and this manager's own object. Screens left through LoadScreen are remembered
+/// (up to historyLength of them), and GoBack returns to the last one.
 /// </summary>
 public class ScreenManager : MonoBehaviour {
 
 	public GameObject[] _screens;
 	public string defaultScreen;
+	// How many earlier screens GoBack can return through; 0 keeps none.
+	public int historyLength = 10;
 
 	GameObject mScreenObject;
 	GUIItemsManager mScreen;
-	// The screen to make once the current one has left; the last LoadScreen call sets it.
+	// Name of the screen in mScreenObject.
+	string mScreenName;
+	// The screen to make once the current one has left; the last LoadScreen or GoBack call sets it.
 	string mNextScreen;
+	// Set by GoBack: the switch returns to the last history entry instead of recording one.
+	bool mGoingBack;
+	// Screens left by LoadScreen, oldest first.
+	List<string> mHistory = new List<string>();
 	bool mSwitching;
 	bool mClosing;
 
@@ -43,6 +53,7 @@
 			return;
 		}
 		mNextScreen = name;
+		mGoingBack = false;
 		LeaveScreen();
 	}
 
@@ -52,6 +63,8 @@
 			return;
 		mClosing = true;
 		mNextScreen = null;
+		mGoingBack = false;
+		mHistory.Clear();
 		LeaveScreen();
 	}
 
@@ -75,6 +88,7 @@
 		{
 			yield return null;
 		}
+		string left = mScreenName;
 		if(mScreenObject != null)
 		{
 			mScreenObject.SetActive(false);
@@ -82,6 +96,7 @@
 		}
 		mScreenObject = null;
 		mScreen = null;
+		mScreenName = null;
 		mSwitching = false;
 		if(mClosing)
 		{
@@ -89,9 +104,26 @@
 			yield break;
 		}
 		string name = mNextScreen;
+		bool back = mGoingBack;
 		mNextScreen = null;
+		mGoingBack = false;
 		if(name != null)
+		{
+			// The history changes only here, once the switch really happens.
+			if(back)
+			{
+				int last = mHistory.Count - 1;
+				if(last >= 0 && mHistory[last] == name)
+					mHistory.RemoveAt(last);
+			}
+			else if(left != null && left != name && historyLength > 0)
+			{
+				mHistory.Add(left);
+				while(mHistory.Count > historyLength)
+					mHistory.RemoveAt(0);
+			}
 			MakeScreen(name);
+		}
 	}
 
 	void MakeScreen(string name)
@@ -114,8 +146,40 @@
 			manager._screenManager = this;
 		mScreenObject = screen;
 		mScreen = manager;
+		mScreenName = name;
 		if(!screen.activeSelf)
 			screen.SetActive(true);
+	}
+
+	/// <summary>
+	/// Lets the current screen exit, then makes the screen shown before it. Returns false, and
+	/// changes nothing, when there is no earlier screen to return to.
+	/// </summary>
+	public bool GoBack()
+	{
+		if(mClosing)
+			return false;
+		// A LoadScreen still waiting for the exit is undone: the exiting screen comes back.
+		if(mSwitching && !mGoingBack && mNextScreen != null && mScreenName != null)
+		{
+			mNextScreen = mScreenName;
+			mGoingBack = true;
+			return true;
+		}
+		// Entries whose screen is no longer in _screens cannot be shown again.
+		while(mHistory.Count > 0 && FindScreen(mHistory[mHistory.Count - 1]) == null)
+			mHistory.RemoveAt(mHistory.Count - 1);
+		if(mHistory.Count == 0)
+			return false;
+		mNextScreen = mHistory[mHistory.Count - 1];
+		mGoingBack = true;
+		LeaveScreen();
+		return true;
+	}
+
+	public void ClearHistory()
+	{
+		mHistory.Clear();
 	}
 
 	GameObject FindScreen(string name)
